Asking to rate an app currently does exactly what asking to buy it does: the player lands on the general product page and has to find the review form alone. Many will give up there, so the rate prompt loses much of its point. Rating should take the player straight to the place for writing a review on iOS, macOS and the Windows store players. The Android stores have no such link, so rating there should keep opening the product page. Buying must open the same pages as it does today on every platform.

OpenRateDialog and OpenBuyAppDialog have identical bodies: each calls OpenStorePage with the app and nothing else. By the time GetStoreURL picks a scheme, it has only the id, so it cannot know whether the player wanted to review or to buy. The header comment states this outright, saying both open the same product page. The two public methods promise different things and deliver one, and the intent is lost at the first call.

The stores themselves can do better in most of the branches here. Apple's product links accept an action=write-review query that opens the review form, and the iOS and macOS branches both build a product link that ends in the app id, so the query can follow directly. The Windows scheme uses a verb before the question mark: PDP is the product page, and REVIEW is its counterpart, taking the same PFN parameter. I know of no equivalent for the market or amzn links, so those two have to stay on the product page.

I carry the intent down as a bool, from the two public methods through OpenStorePage into GetStoreURL. The obvious alternative is a second URL method for reviews, but that would mean another switch on Application.platform. The header comment already has to explain that GetAppId and GetStoreURL switch on the same value, and a third switch would be one more to keep in step. An enum would read a little better at the call, but both OpenStorePage and GetStoreURL are private and there are only two intents, so a named bool parameter is enough.

Take an iOS app with the id 123. Today both rating and buying open a link ending in id123. With the intent passed along, buying still gives id123, while rating gives id123?action=write-review. For a Windows store player with the id Pfn_1, both calls today yield ms-windows-store:PDP?PFN=Pfn_1. Afterwards buying yields that same string, and rating yields ms-windows-store:REVIEW?PFN=Pfn_1.

On Android the result must not move at all. With the id com.example.b, rating gives market://details?id=com.example.b before and after, or the amzn form when GetAndroidStore reports AndroidStore.Amazon. Because the bool is silently ignored in that case, I want a comment there saying it is deliberate. Otherwise the next reader could take it for a forgotten branch, or add the Apple query to a link that has no use for it.

Apps without an id need no new handling. OpenStorePage logs and returns before it reaches Application.OpenURL, and the URL is still built only in that last call, so a rate request without an id never produces a review link. The default branch keeps its role too: its comment says only the three WSA players arrive there with an id, which is why switching the verb there affects those players and nobody else.

Nothing changes in the public signatures. The game creates the service with the parameterless constructor, and the existing tests call IsOnStore, so both carry on untouched. What a caller of OpenRateDialog does notice is the different destination on the Apple and Windows platforms, so both dialog methods get a summary saying where they lead, and the sentence in the header about one shared page has to be rewritten. IStoreService may carry a similar description of its own, which still has to be checked.

A test should pin down the pair of URLs per platform: they differ for iOS, macOS and the WSA players, are equal for both Android stores, and the buying URL always matches today's string. GetStoreURL is private and reads Application.platform directly, so an ordinary unit test probably cannot cover every branch without a seam I do not want to add for this. Opening both dialogs once on a device per store is the realistic check, and the REVIEW verb in particular deserves it, since a wrong verb would only show itself in the store app.

@@ -1,6 +1,7 @@
 /*
  * Picks the app's store id for the running platform, builds that store's URL scheme around it and
- * hands the URL to Application.OpenURL. Rating and buying both open the same product page.
+ * hands the URL to Application.OpenURL. Buying opens the product page. Rating opens the store's
+ * review page where the store has a link to one, and the product page where it has none.
  * GetAppId and GetStoreURL switch on the same platform value, so a URL is only built once GetAppId
  * has returned an id. On Android the URL scheme also depends on the store
  * ResourceBasedAndroidStoreService reports.
@@ -28,17 +29,24 @@
             return !string.IsNullOrEmpty(GetAppId(_App));
         }
 
+        /// <summary>
+        /// Opens the store where the player can write a review of the app. The Android stores have
+        /// no link to their review form, so the product page opens there.
+        /// </summary>
         public void OpenRateDialog(IApp _App)
         {
-            OpenStorePage(_App);
+            OpenStorePage(_App, true);
         }
 
+        /// <summary>
+        /// Opens the product page of the app in the running platform's store.
+        /// </summary>
         public void OpenBuyAppDialog(IApp _App)
         {
-            OpenStorePage(_App);
+            OpenStorePage(_App, false);
         }
 
-        private void OpenStorePage(IApp _App)
+        private void OpenStorePage(IApp _App, bool _ForReview)
         {
             string id = GetAppId(_App);
             // This check keeps GetStoreURL from running: its default branch would build a Windows
@@ -48,7 +56,7 @@
                 Debug.Log("Store: " + _App.GetAppName() + " has no store id for " + Application.platform);
                 return;
             }
-            Application.OpenURL(GetStoreURL(id));
+            Application.OpenURL(GetStoreURL(id, _ForReview));
         }
 
         private string GetAppId(IApp _App)
@@ -70,24 +78,35 @@
             }
         }
 
-        private string GetStoreURL(string _Id)
+        /// <summary>
+        /// Builds the URL of the app's review page if _ForReview is set and the store has a link
+        /// to one, otherwise the URL of its product page.
+        /// </summary>
+        private string GetStoreURL(string _Id, bool _ForReview)
         {
+            // Both Apple stores open the review form when this query follows the product link.
+            string appleQuery = _ForReview ? "?action=write-review" : "";
+
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    return "itms-apps://itunes.apple.com/app/id" + _Id;
+                    return "itms-apps://itunes.apple.com/app/id" + _Id + appleQuery;
                 case RuntimePlatform.Android:
+                    // _ForReview is ignored on purpose: neither Android store has a link to its
+                    // review form, and the product page is the closest place to it.
                     if (ResourceBasedAndroidStoreService.GetAndroidStore() == AndroidStore.Amazon)
                     {
                         return "amzn://apps/android?p=" + _Id;
                     }
                     return "market://details?id=" + _Id;
                 case RuntimePlatform.OSXPlayer:
-                    return "macappstore://itunes.apple.com/app/id" + _Id;
+                    return "macappstore://itunes.apple.com/app/id" + _Id + appleQuery;
                 default:
                     // Only the three WSA players reach this with an id, because GetAppId returns
                     // null for every other unlisted platform.
-                    return "ms-windows-store:PDP?PFN=" + _Id;
+                    // PDP is the store's product page, REVIEW its review page.
+                    string page = _ForReview ? "REVIEW" : "PDP";
+                    return "ms-windows-store:" + page + "?PFN=" + _Id;
             }
         }
     }
